When no command or frame is selected in the visual mission editor, the row's existing value should be kept. Today a missing command selection reads as an empty command, and a missing frame selection makes an otherwise untouched row look modified, causing needless rejections and rewrites.

Both problems come from how an absent selection is read. In CommandText, the selected item goes through Convert.ToString, and the result is then tested for null to decide whether to fall back to Row.Command. For a null object, Convert.ToString returns an empty string, not null, so that fallback never runs when the combo box exists but has nothing selected. The frame has a similar fault in the change detection: anyChange starts as the command difference or the negated result of SameValue(oldFrame, frameValue), and a null frameValue is compared as though it were a real choice.

Take a row whose command is WAYPOINT and a combo box with no selection. The present getter returns "", which ApplyRow most likely refuses as an empty command; the new getter returns "WAYPOINT". Now take a row whose frame cell holds "Relative", with the same command, the same slot texts and a null frameValue. SameValue probably compares "Relative" with an empty string and reports a difference, so anyChange is true and the row goes on to be written for nothing. With the new lines frameChanged is false, anyChange stays false through the slot loop, and the row counts as unchanged.

I prefer to correct the two readings where they happen, since the editor form passes its draft and frame straight to ApplyRow and any other reader of CommandText benefits too. Testing the text for emptiness in the getter would be shorter, but it would also hide an item that is selected and whose text really is empty. Testing the selected item for null separates the two cases, and a real selection still gives the text it gives today.

A draft without a row still yields an empty string, and a row whose own command is blank still yields a blank one. A non-null frame is compared exactly as before. Tests should pin down the getter with no selection, with a selection and with no row, plus a null frame both on an untouched row and alongside an edited slot, where the slot loop must still flag the change.

@@ -270,9 +270,11 @@
 
             // Change detection compares cell text ordinally, so "1.0" and "1" count as different.
             // If nothing differs, the method returns without writing or calling any planner
-            // handler.
+            // handler. A null frameValue means no frame was chosen, so the row keeps its own frame
+            // and that alone does not count as a change.
             bool commandChanged = !string.Equals(rowRef.Command, command, StringComparison.Ordinal);
-            bool anyChange = commandChanged || !SameValue(oldFrame, frameValue);
+            bool frameChanged = frameValue != null && !SameValue(oldFrame, frameValue);
+            bool anyChange = commandChanged || frameChanged;
             for (int slot = 0; slot < 7 && !anyChange; slot++)
             {
                 if (!string.Equals(rowRef.GetSlotText(slot), draft.GetSlotText(slot), StringComparison.Ordinal))
@@ -575,9 +577,12 @@
         {
             get
             {
-                if (Command == null) return Row == null ? string.Empty : Row.Command;
-                string text = Convert.ToString(Command.SelectedItem);
-                return text != null ? text : (Row == null ? string.Empty : Row.Command);
+                // Convert.ToString turns a null object into an empty string, so a missing selection
+                // has to be recognised on the item itself, before the conversion.
+                object selected = Command == null ? null : Command.SelectedItem;
+                string text = selected == null ? null : Convert.ToString(selected);
+                if (text != null) return text;
+                return Row == null ? string.Empty : Row.Command;
             }
         }
 
